Each camera tile action's details are spread over four parallel lists: saved id, title, icon and availability. Three of them use Scoreboard Boxes as the catch-all, and the fourth treats anything unlisted as available. An action added to the enum but forgotten here would pass as Scoreboard Boxes on every camera and share its saved pins and usage counts.

We want everything about an action described together, once. An action nobody has described should be rejected with a clear error instead of borrowing another's identity. Existing actions must keep their ids, titles, icons, availability and order.

The facts about a camera tile action live in four switch expressions: Raw gives the stored id, Title the localized text, Glyph the icon and IsAvailable the rule. To learn what the speed dial does with one action I have to read four places, and to introduce an action I have to remember four places. Nothing ties the four together, so the compiler has no objection if I visit only three.

The sharper problem is the discard arm. In Raw, Title and Glyph the arm `_` is how ScoreboardBoxes gets its values, so it is a real answer and also the answer for anything unlisted. In IsAvailable, ScoreboardBoxes has an arm of its own that asks for c.IsBoardReaderCamera, while the discard arm returns true. The four lists therefore disagree about what an unlisted action is.

Take a value with no arm, say one that is newly declared, or simply `(CameraTileAction)99`. Under the present lines Raw returns "scoreboardBoxes", Title returns the text for "Scoreboard Boxes", Glyph returns "\uE80F" and IsAvailable returns true for any context. A user would see a Scoreboard Boxes button on a camera that reads no scoreboard, next to the genuine one on a camera that does. It looks plausible, which is the worst way for an omission to show up.

The id is what makes this more than cosmetic. The comment on Raw says these strings are the keys for pinned lists and usage counts. Two actions answering "scoreboardBoxes" would share one pin and one counter, and the lookup from string back to action takes the first action whose Raw matches, so one of the two could never be recovered from settings. Once such data is saved, giving the forgotten action its own id does not untangle the counts already merged.

I want one entry per action that holds all four facts, and the four public methods reduced to reading that entry. A small private record, ActionInfo, carries the id, the title, the glyph and the rule, and a dictionary keyed by CameraTileAction holds the entries. The record's constructor asks for all four values, so an entry that lacks an icon or a rule does not compile. That is the tie the parallel switches never had.

The smaller remedy would be to give ScoreboardBoxes explicit arms and make each discard throw. That cures the borrowed identity, but it leaves four lists to keep in step, and an action could still have an id and a title and then fail only when its icon is drawn. With one entry an action is either fully described or not described at all.

Attributes on the enum members are another option. They could hold the id and the glyph, but the availability rule is code and the title needs a lookup, so part of the description would still sit elsewhere, with reflection added on top. A table in this class keeps the rules next to the logic that consumes them.

The title needs care. Today L10n.Get runs every time Title is called. If the table stored the resulting strings, they would be fixed when the class is first initialized, and a language chosen or loaded later would probably not reach the speed dial. So the entry stores a `Func<string>` and Title invokes it on each call. Keeping the literal inside `L10n.Get("...")` also leaves the keys in the same form, in case anything scans the source for them; whether something does would have to be checked.

For a lookup that finds nothing I throw ArgumentOutOfRangeException with the offending value in it, from one private helper that all four methods use. A bare dictionary index would also fail, but with a message about a missing key rather than about an action without an entry. This is the one difference a caller can notice: a value that is not described used to get the Scoreboard Boxes answers and now gets an exception.

That strictness has a consequence I accept knowingly. DefaultOrder comes from `Enum.GetValues<CameraTileAction>()`, so a declared action without an entry is met as soon as something walks that order and asks for availability or an id. The tile view builds its pin menu from DefaultOrder, so the omission appears the first time the feature is exercised. I could derive DefaultOrder from the table instead and hide such actions quietly, but then a forgotten action would simply be missing, and the order would hang on how the table is typed. The enum stays the authority on order, and its comment now says each member needs an entry.

Before relying on the throw I have to be sure that no current action is left out. Raw names twelve actions and its comment assigns the rest, ScoreboardBoxes included, to the last arm. The comment on IsAvailable names OnAir, Mute and CameraSettings as the ones that fall to the default, and these together with the listed arms make the same thirteen. So thirteen entries should cover the enum, and its declaration is worth comparing once against the table.

For a described action nothing moves. With Capture and a context where HasFrame is true and IsGraphicContent is false, the present lines give "capture", the text for "Capture Still", "\uE722" and true, and the new entry gives the same four. With IsGraphicContent true the rule is false both ways. NextZone still needs HasPtzOrVirtualPtz and at least two positioned zones, so a PTZ camera with one zone is refused and one with two is accepted. GraphicContent and PortraitMode had an explicit arm returning true, and their entries ignore the context just like those of OnAir, Mute and CameraSettings.

The public surface keeps its shape: the four methods remain extension methods with the same names, parameters and return types. The app calls Glyph, Title, IsAvailable and Raw in static form, for example `CameraSpeedDial.Title(action)`, and that compiles as before. The comments that describe discard arms have to change along with the code, since those arms no longer exist, and so does the file's opening summary.

A test should walk DefaultOrder and ask every action for its id, title, glyph and availability, which fails at once when an entry is missing. It should also check that the ids are all distinct, because the table can still hold the same id twice if someone copies an entry carelessly, and that each id resolves back to its own action. The thirteen id strings deserve to be pinned literally, as saved settings depend on them. Last, an undeclared value such as `(CameraTileAction)99` should raise ArgumentOutOfRangeException from each of the four methods, and ScoreboardBoxes should be available only when IsBoardReaderCamera is true.

@@ -1,6 +1,7 @@
 /*
- * Maps each camera tile action to a stored string id, a localized title, an icon glyph and an
- * availability rule, then builds the speed dial from these. Resolve filters DefaultOrder by the
+ * Describes each camera tile action in one table entry: a stored string id, a localized title, an
+ * icon glyph and an availability rule. An action without an entry is rejected, never given another
+ * action's values. The speed dial is built from these. Resolve filters DefaultOrder by the
  * SpeedDialContext, puts the user's pinned ids first, fills the rest by usage count and cuts to
  * the clamped slot count. RecordUse and SetPinned update the AppSettings data that Resolve reads.
  * FanOffsets, Radius and FitsHeight place the resolved buttons on a half circle.
@@ -22,25 +23,9 @@
 
         /// <summary>
         /// These strings are the keys used in pinned lists and usage counts, so changing one
-        /// orphans saved settings. Every action not listed here, including ScoreboardBoxes, maps to
-        /// "scoreboardBoxes".
+        /// orphans saved settings. No two actions may share one, or their pins and counts merge.
         /// </summary>
-        public static string Raw(this CameraTileAction a) => a switch
-        {
-            CameraTileAction.OnAir => "onAir",
-            CameraTileAction.CameraActions => "cameraActions",
-            CameraTileAction.Capture => "capture",
-            CameraTileAction.Mute => "mute",
-            CameraTileAction.PtzPad => "ptzPad",
-            CameraTileAction.CameraSettings => "cameraSettings",
-            CameraTileAction.NextZone => "nextZone",
-            CameraTileAction.StageZone => "stageZone",
-            CameraTileAction.GraphicContent => "graphicContent",
-            CameraTileAction.PortraitMode => "portraitMode",
-            CameraTileAction.LowBandwidth => "lowBandwidth",
-            CameraTileAction.AlwaysAvailable => "alwaysAvailable",
-            _ => "scoreboardBoxes",
-        };
+        public static string Raw(this CameraTileAction a) => Info(a).Raw;
 
         /// <summary>
         /// Casting to nullable makes FirstOrDefault return null for an unknown string rather than
@@ -50,59 +35,19 @@
             => DefaultOrder.Cast<CameraTileAction?>().FirstOrDefault(a => a!.Value.Raw() == raw);
 
         /// <summary>
-        /// The English text is passed to L10n.Get as the lookup key; ScoreboardBoxes falls through
-        /// to the discard arm.
+        /// The English text is passed to L10n.Get as the lookup key, on every call, so the title
+        /// is never fixed to the language in use when this class was initialized.
         /// </summary>
-        public static string Title(this CameraTileAction a) => a switch
-        {
-            CameraTileAction.OnAir => L10n.Get("Put Camera On Air"),
-            CameraTileAction.CameraActions => L10n.Get("Camera Actions"),
-            CameraTileAction.Capture => L10n.Get("Capture Still"),
-            CameraTileAction.Mute => L10n.Get("Mute Camera"),
-            CameraTileAction.PtzPad => L10n.Get("PTZ Controls"),
-            CameraTileAction.CameraSettings => L10n.Get("Camera Settings"),
-            CameraTileAction.NextZone => L10n.Get("Move to Next Zone"),
-            CameraTileAction.StageZone => L10n.Get("Draw or Edit Stage Zone"),
-            CameraTileAction.GraphicContent => L10n.Get("Graphic Content"),
-            CameraTileAction.PortraitMode => L10n.Get("Portrait Mode"),
-            CameraTileAction.LowBandwidth => L10n.Get("Low Bandwidth Mode"),
-            CameraTileAction.AlwaysAvailable => L10n.Get("Always Available Camera"),
-            _ => L10n.Get("Scoreboard Boxes"),
-        };
+        public static string Title(this CameraTileAction a) => Info(a).Title();
 
         // Segoe Fluent Icons codepoints.
-        public static string Glyph(this CameraTileAction a) => a switch
-        {
-            CameraTileAction.OnAir => "\uE7F4",
-            CameraTileAction.CameraActions => "\uE768",
-            CameraTileAction.Capture => "\uE722",
-            CameraTileAction.Mute => "\uE74F",
-            CameraTileAction.PtzPad => "\uE7C9",
-            CameraTileAction.CameraSettings => "\uE713",
-            CameraTileAction.NextZone => "\uE893",
-            CameraTileAction.StageZone => "\uE7B3",
-            CameraTileAction.GraphicContent => "\uEB9F",
-            CameraTileAction.PortraitMode => "\uE70F",
-            CameraTileAction.LowBandwidth => "\uE839",
-            CameraTileAction.AlwaysAvailable => "\uE73E",
-            _ => "\uE80F",    // ScoreboardBoxes
-        };
+        public static string Glyph(this CameraTileAction a) => Info(a).Glyph;
 
         /// <summary>
-        /// OnAir, Mute and CameraSettings fall to the default arm and are always available.
+        /// Applies the rule from the action's entry. Actions whose rule ignores the context, such
+        /// as OnAir and Mute, are always available.
         /// </summary>
-        public static bool IsAvailable(this CameraTileAction a, SpeedDialContext c) => a switch
-        {
-            CameraTileAction.CameraActions or CameraTileAction.PtzPad or CameraTileAction.StageZone
-                => c.HasPtzOrVirtualPtz,
-            CameraTileAction.NextZone => c.HasPtzOrVirtualPtz && c.PositionedZones >= 2,
-            CameraTileAction.Capture => c.HasFrame && !c.IsGraphicContent,
-            CameraTileAction.LowBandwidth => c.IsNdi && c.HasReceiver,
-            CameraTileAction.ScoreboardBoxes => c.IsBoardReaderCamera,
-            CameraTileAction.AlwaysAvailable => c.IsCompanion,
-            CameraTileAction.GraphicContent or CameraTileAction.PortraitMode => true,
-            _ => true,
-        };
+        public static bool IsAvailable(this CameraTileAction a, SpeedDialContext c) => Info(a).IsAvailable(c);
 
         /// <summary>
         /// Pinned actions first (in user order), then the most-used remaining actions,
@@ -183,7 +128,51 @@
         public static bool FitsHeight(double tileHeight, int count, double buttonSize, double spacing)
             => tileHeight >= 2 * Radius(count, buttonSize, spacing) + buttonSize;
 
-        /// <summary>Canonical order.</summary>
+        /// <summary>
+        /// All the speed dial knows about one action. Title is a function so that the localized
+        /// text is looked up when it is asked for.
+        /// </summary>
+        private sealed record ActionInfo(
+            string Raw, Func<string> Title, string Glyph, Func<SpeedDialContext, bool> IsAvailable);
+
+        // One entry per action: stored id, title, glyph, availability rule.
+        private static readonly Dictionary<CameraTileAction, ActionInfo> Actions = new()
+        {
+            [CameraTileAction.OnAir] = new(
+                "onAir", () => L10n.Get("Put Camera On Air"), "\uE7F4", _ => true),
+            [CameraTileAction.CameraActions] = new(
+                "cameraActions", () => L10n.Get("Camera Actions"), "\uE768", c => c.HasPtzOrVirtualPtz),
+            [CameraTileAction.Capture] = new(
+                "capture", () => L10n.Get("Capture Still"), "\uE722", c => c.HasFrame && !c.IsGraphicContent),
+            [CameraTileAction.Mute] = new(
+                "mute", () => L10n.Get("Mute Camera"), "\uE74F", _ => true),
+            [CameraTileAction.PtzPad] = new(
+                "ptzPad", () => L10n.Get("PTZ Controls"), "\uE7C9", c => c.HasPtzOrVirtualPtz),
+            [CameraTileAction.CameraSettings] = new(
+                "cameraSettings", () => L10n.Get("Camera Settings"), "\uE713", _ => true),
+            [CameraTileAction.NextZone] = new(
+                "nextZone", () => L10n.Get("Move to Next Zone"), "\uE893",
+                c => c.HasPtzOrVirtualPtz && c.PositionedZones >= 2),
+            [CameraTileAction.StageZone] = new(
+                "stageZone", () => L10n.Get("Draw or Edit Stage Zone"), "\uE7B3", c => c.HasPtzOrVirtualPtz),
+            [CameraTileAction.GraphicContent] = new(
+                "graphicContent", () => L10n.Get("Graphic Content"), "\uEB9F", _ => true),
+            [CameraTileAction.PortraitMode] = new(
+                "portraitMode", () => L10n.Get("Portrait Mode"), "\uE70F", _ => true),
+            [CameraTileAction.LowBandwidth] = new(
+                "lowBandwidth", () => L10n.Get("Low Bandwidth Mode"), "\uE839", c => c.IsNdi && c.HasReceiver),
+            [CameraTileAction.AlwaysAvailable] = new(
+                "alwaysAvailable", () => L10n.Get("Always Available Camera"), "\uE73E", c => c.IsCompanion),
+            [CameraTileAction.ScoreboardBoxes] = new(
+                "scoreboardBoxes", () => L10n.Get("Scoreboard Boxes"), "\uE80F", c => c.IsBoardReaderCamera),
+        };
+
+        private static ActionInfo Info(CameraTileAction a)
+            => Actions.TryGetValue(a, out var info)
+                ? info
+                : throw new ArgumentOutOfRangeException(nameof(a), a, "This camera tile action has no speed dial entry.");
+
+        /// <summary>Canonical order: every declared action. Each one needs an entry in Actions.</summary>
         public static IReadOnlyList<CameraTileAction> DefaultOrder { get; } =
             Enum.GetValues<CameraTileAction>();
     }
